When expired allocations are recovered, each one is supposed to leave an event on its execution. If writing that event fails once, even for a passing reason, the record is dropped for good: the allocation is already freed, so a later sweep probably won't pick it up again, and the execution's history never says why it lost its resource. A brief failure of the event store should not cost us the record. An event that still cannot be written must not fail the recovery, change what it returns, or stop the other events from being written.

The loop contradicts itself. The comment above the append says the allocation is already freed, so its record must not be lost, and the call passes `CancellationToken.None` for that reason. Yet the bare `catch` around it swallows any exception and moves on. Cancellation cannot lose the record, but a single dropped connection or deadlock can. The store has handed over the allocation as recovered, so the next sweep probably does not return it, and this method is likely the only chance to write the event.

The `catch` itself is right in one respect: by that point the recovery is done, and throwing would hide from the caller allocations that really were freed. What is missing is a second chance. I want each failed append remembered, the rest of the batch written first, and then the failed ones tried once more after a short pause. A record that fails twice is given up as it is today, and the result still counts it.

Retrying on the spot inside the loop is the obvious alternative, but it puts a pause in front of every remaining allocation whenever one append fails, so a bad moment at the store multiplies into a pause per item. Deferring means one pause per batch, however many appends failed, and gives the store the rest of the batch's time to recover. I also keep it to a single extra pass. If the store is properly down, every append already costs one failed call, and this at most doubles the attempts; several rounds would stretch a sweep that is achieving nothing.

To repeat an append without writing the call twice, I turn it into a local function, `AppendEventAsync`, inside the `foreach`. The loop variable is fresh on each iteration, so every stored delegate keeps its own allocation and sends exactly the same event type and message the second time. `TryAppendAsync` holds the best-effort `catch` and reports success as a boolean, so both passes treat failures alike and one stubborn record does not keep the next from being tried.

Take three recovered allocations A, B and C where the append for B throws once. Today A and C get events, B gets none, and the result still reports three. With the change A and C are written in the first pass, B lands in `unrecorded`, and after 250 milliseconds its event is written too; the result again reports three. If all three appends throw every time, today makes three calls and writes nothing, while the new flow makes six calls, writes nothing and returns the same three infos. With no failures `unrecorded` stays empty and there is no pause.

Some consequences need stating. The elapsed time in the result includes the pause and the second pass, which is honest because the caller does wait for them. The pause ignores the caller's token, in line with the append, so a shutdown can wait a quarter of a second longer plus the repeated calls. I add to the `AllocationsRecovered` counter before the second pass, so the metric is not held back. When two allocations belong to one execution, a retried event can land after one that originally followed it. An append that saved its event but then threw would be written twice; I accept that over a missing record, though how `AppendAsync` behaves after a failed save still has to be checked.

Callers need no change: the existing tests construct the service from the two stores and call it with only a batch size, and both signatures stay put. A new test should use an event store that throws on its first append and recover two allocations, then assert that both events exist and the count is two. A second should use a store that always throws and assert that the call completes, returns every info and attempts each record exactly twice.

@@ -10,6 +10,9 @@
 /// </summary>
 public sealed class ResourceAllocationRecoveryService : IResourceAllocationRecoveryService
 {
+    // Pause before the second pass over records that failed to append; taken at most once per batch.
+    private static readonly TimeSpan AppendRetryDelay = TimeSpan.FromMilliseconds(250);
+
     private readonly IResourceAllocationStore _store;
     private readonly IExecutionEventStore _eventStore;
 
@@ -31,6 +34,7 @@
         }
 
         var infos = new List<RecoveredAllocationInfo>(recovered.Count);
+        var unrecorded = new List<Func<Task>>();
         foreach (var allocation in recovered)
         {
             var info = new RecoveredAllocationInfo(
@@ -40,7 +44,8 @@
                 allocation.OrganizationId,
                 allocation.ReleasedAt ?? DateTimeOffset.UtcNow);
             infos.Add(info);
-            try
+
+            async Task AppendEventAsync()
             {
                 // CancellationToken.None: the allocation is already freed, so its record must not be lost.
                 await _eventStore.AppendAsync(
@@ -50,13 +55,39 @@
                         cancellationToken: CancellationToken.None)
                     .ConfigureAwait(false);
             }
-            catch
+
+            if (!await TryAppendAsync(AppendEventAsync).ConfigureAwait(false))
             {
-                // Best-effort: a telemetry append must never undo a recovery already made.
+                unrecorded.Add(AppendEventAsync);
             }
         }
 
         AgentOrchestratorMetrics.AllocationsRecovered.Add(infos.Count);
+
+        if (unrecorded.Count > 0)
+        {
+            // No later sweep is sure to see these allocations again, so try their records once more.
+            await Task.Delay(AppendRetryDelay, CancellationToken.None).ConfigureAwait(false);
+            foreach (var append in unrecorded)
+            {
+                await TryAppendAsync(append).ConfigureAwait(false);
+            }
+        }
+
         return new ResourceAllocationRecoveryResult(infos.Count, infos, Stopwatch.GetElapsedTime(started));
     }
+
+    private static async Task<bool> TryAppendAsync(Func<Task> append)
+    {
+        try
+        {
+            await append().ConfigureAwait(false);
+            return true;
+        }
+        catch
+        {
+            // Best-effort: a telemetry append must never undo a recovery already made.
+            return false;
+        }
+    }
 }
